The friend picker always opens with every friend ticked, so the player sends to everyone unless they untick people. Some requests should ask the player to choose friends on purpose instead. Callers should be able to open the dialog with nobody ticked. Select-all and the send button must then match that starting state, and existing callers should keep today's behaviour.

Today `SetFriends` builds `states` and `data` in rows of `columns` slots. Every real slot gets `bs[j] = true`, and there is no way to ask for anything else. `Start` then runs `UpdateSendState` and `UpdateToggleState`. The second only acts when `data == null`, where it forces select-all off and disables it. When friends exist, the select-all toggle keeps whatever value the prefab gave it. The prefab builder creates it with `true`, which matches only because every friend starts ticked.

I want an optional trailing parameter, `checkedAtStart`, that defaults to `true`. The call `SetFriends(accounts)` keeps compiling and keeps ticking everyone. Real slots take that value instead of the hard-coded `true`, and empty slots stay false as before.

Changing `states` alone is not enough. The toggle would still read on, and `UpdateSendState` with the toggle on only checks `data != null`. The send button would stay enabled with nobody ticked, and `OnSend` would report an empty array. So `UpdateToggleState` gains an `else` branch for when friends exist. It computes `CheckAll(true)` and, if that differs from `toggle.isOn`, sets the toggle with `bFromUser` false. This is the same non-broadcasting pattern `OnCellStateChanged` uses, so `OnCheckAll` does not overwrite `states` or play a sound. It then calls `UpdateSendState` itself. I do this rather than relying on the toggle's change handler because that wiring lives in the prefab, and `Start` has already run `UpdateSendState` once against the stale toggle value.

I considered reordering `Start` instead, but that still leaves the toggle unsynced. Syncing the toggle from the data is the general fix. It also makes the dialog correct if a prefab ever starts the toggle off.

Take five friends. Rows are ceil(5/2) = 3, and the last row is one friend plus a null slot. Under the present code, `states` is [[true,true],[true,true],[true,false]], the toggle stays on from the prefab, and send is interactable. With `SetFriends(accounts, false)`, `states` is all false. `CheckAll(true)` returns false because slot (0,0) is false and non-null, so the toggle is switched off quietly. `UpdateSendState` then takes the off branch and sets `send.interactable = !CheckAll(false)`, which is `!true`, so the button is disabled. Ticking one cell goes through `OnCellStateChanged`. `CheckAll(true)` is still false and equals the toggle, so `UpdateSendState` runs and enables send. Cells need nothing extra, since `CellForIndex` already reads `states[index]`.

With the default `true`, `CheckAll(true)` is true and the prefab toggle is already on, so nothing changes and `UpdateSendState` gives the same result as before. The empty-list branch is untouched.

A test should open the dialog unchecked and assert three things: select-all is off, send is not interactable, and ticking one friend makes send interactable. It should also confirm that the default call still opens fully ticked with send enabled.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Call before Start so the send button and toggle match the data. rows = ceil(count / 2), so 5
-    /// friends give 3 rows with one null slot. Every friend starts checked.
-    /// </summary>
-    public void SetFriends(SaAccount[] friends)
+    /// friends give 3 rows with one null slot. Every friend starts checked unless checkedAtStart is
+    /// false, in which case nobody is checked and select-all and send follow in Start.
+    /// </summary>
+    public void SetFriends(SaAccount[] friends, bool checkedAtStart = true)
     {
         if (friends != null && friends.Length > 0)
         {
@@ -68,7 +69,7 @@
                     int index = i * columns + j;
                     if (index < count)
                     {
-                        bs[j] = true;
+                        bs[j] = checkedAtStart;
                         acs[j] = friends[index];
                     }
                     else
@@ -179,6 +180,19 @@
 
             toggle.interactable = false;
         }
+        else
+        {
+            // Friends may start unchecked, so select-all follows states instead of the prefab.
+            bool allCheck = CheckAll(true);
+            if (allCheck != toggle.isOn)
+            {
+                bFromUser = false;
+                toggle.isOn = allCheck;
+                bFromUser = true;
+            }
+
+            UpdateSendState();
+        }
     }
 
     /// <summary>
